Upgrade rows can be fetched by id or walked as a whole button group, but not by the thing that identifies them inside the group: the number written in keyName. Code that knows a group and a number has to scan the group and parse the text of every row. Please let callers get the row for a btnId and number directly, check quietly whether one exists, and read the number from the row itself. A missing row should give null and a warning, as with ids. Non-numeric key names must still load, and existing members must behave as before.

The table offers two keyed ways in today. GetData takes an id and returns the row from m_DataCache, or logs a warning and returns null. DictGroupItems takes a btnId and returns the list of rows that share it. Neither covers the case where the caller knows the button group and the number of the thing being upgraded, but not the id of the row that describes it.

That number lives in keyName, which is a plain string property over m_KeyName. Nothing on the row turns it into an integer, and Reset, which runs after the row has been read, has an empty body. The scroll group code already calls int.Parse on item.keyName in several spots, and the core data code walks the whole CarrierSkill group with ForEach. So the numeric meaning of the key is established in the program, but each user has to work it out again.

An example makes the gap concrete. Suppose the table holds a row with id 7, btnId 2 and keyName "3", and another with id 8, btnId 2 and keyName "5". Under the present lines, a caller who wants number 5 in group 2 takes DictGroupItems[2], parses "3", rejects it, parses "5" and gets row 8. With the lookup in place, GetDataByKey(2, 5) returns row 8 directly, and keyIndex on that row reads 5.

I want the number to be a property of the row first, because the lookup and the existing callers need the same value. Reset is the natural place to derive it: the header comment gives the order as ReadRow, OnAddRow, Reset and CompleteRowAdd, so m_KeyName is filled in by then and the grouping step has not run yet. Deriving it inside ReadRow would tie it to one column's case, while Reset already exists for work that follows the reading of a row.

Not every key has to be a number as far as the type is concerned, since it is a string. I therefore use int.TryParse and not int.Parse, so that a key such as "all", an empty one or a null one does not make loading throw. The result goes into hasKeyIndex, and keyIndex stays 0 when there is no number. The separate flag matters because 0 is a perfectly good key, and a negative marker would collide with a key like "-1", which also parses.

TryParse with just the string and the out argument follows the same default number rules as int.Parse on a string. A row whose key callers parse successfully now will therefore give the same integer through keyIndex. Moving those callers over can wait, and nothing forces it, because keyName keeps returning the stored text.

For the lookup I keep a second dictionary, m_DictGroupKeys, from btnId to a dictionary from number to row. The alternative that the code suggests is to scan the list in DictGroupItems on each call, and that would be shorter. But that list is handed out live, so its order and contents can be altered by whoever holds it, and a scan would inherit that. An index built during parsing also fits how this table already treats both ids and groups.

Changing the shape of DictGroupItems is out of the question. Callers index it by group and then use ForEach, Count and position on the list, and a test takes the first element of the Crew group. The new index sits beside it, and CompleteRowAdd still appends every row it is given to the group list exactly as it does now.

Two rows in one group could carry the same number. I let the first in file order win and keep quiet about the later one, because nothing I know of says the key must be unique within a group, and a message on every load could be noise about valid data. With rows 7 and 9 both in group 2 with keyName "3", GetDataByKey(2, 3) gives row 7, while both remain in DictGroupItems[2]. The comment on the index states this rule.

Repeated ids need a little more care. OnAddRow probably keeps the first row for an id and drops later ones from m_DataCache, yet CompleteRowAdd is still called for the dropped row. If the index took that row, the new lookup could return an object that GetData would never return for the same id. AddGroupKey therefore compares the row with m_DataCache[tdData.id] and skips it unless it is the same instance. I leave the group lists alone here, since changing their contents is a different question.

A reload must not leave old entries behind. m_DictGroupItems is cleared in Parse because CompleteRowAdd only adds, and the same holds for the new index with a worse outcome: since the first entry wins, a stale row would block its replacement for good. Clearing m_DictGroupKeys next to the existing call settles that, and the row check against m_DataCache then works on freshly loaded rows only.

On the calling side there are two questions: give me the row, and is there one. GetDataByKey follows GetData, with a warning and null when nothing matches, so GetDataByKey(2, 4) in the example logs "Can't find key 4 in group 2 of TDUpgradeItem". HasKey answers the second question without logging, because a group that lacks a certain number can be an ordinary situation. Both go through one private helper, FindByKey, so they cannot disagree.

An unknown group and a known group without the number behave the same way: FindByKey returns null for both. A group whose keys are all non-numeric never gets an inner dictionary and lands in the first of those cases. This differs from indexing DictGroupItems with an absent btnId, which throws, but it matches what GetData does for an absent id.

Tests should parse a small table and pin down a hit, a missing number, a missing group, and a non-numeric key that loads with hasKeyIndex false while staying in its group. They should also cover the first row winning for a repeated number, a repeated id not being reachable through the key lookup, and a second Reload returning the new row instance. The header comment has to change too, since it calls Reset empty and describes only one grouping.

@@ -1,9 +1,10 @@
 /*
  * Loads the upgrade item table into rows that are keyed by id and kept in file order, and groups
  * the rows by btnId while parsing. Parse clears the cache, the list and the groups. For each row
- * it then calls ReadRow, OnAddRow, the empty Reset and CompleteRowAdd, which adds the row to its
- * btnId group. Parse rebuilds the grouping itself, so DictGroupItems is up to date after each
- * Reload without a separate init call.
+ * it then calls ReadRow, OnAddRow, Reset, which turns a numeric keyName into keyIndex, and
+ * CompleteRowAdd, which adds the row to its btnId group and files it there by keyIndex. Parse
+ * rebuilds the groups and the key index itself, so DictGroupItems, HasKey and GetDataByKey are up
+ * to date after each Reload without a separate init call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// Maps each btnId to the rows with that btnId, in file order; rebuilt on every Parse.
         /// </summary>
         static Dictionary<int, List<TDUpgradeItem>> m_DictGroupItems = new Dictionary<int, List<TDUpgradeItem>>();
+        /// <summary>
+        /// Maps each btnId to its rows by keyIndex; rebuilt on every Parse. Rows without a numeric
+        /// keyName are left out, and the first row in file order wins when a group repeats a key.
+        /// </summary>
+        static Dictionary<int, Dictionary<int, TDUpgradeItem>> m_DictGroupKeys = new Dictionary<int, Dictionary<int, TDUpgradeItem>>();
 
         /// <summary>
         /// Rows grouped by their button group (btnId).
@@ -43,6 +49,35 @@
                 m_DictGroupItems.Add(tdData.btnId, group);
             }
             group.Add(tdData);
+            AddGroupKey(tdData);
+        }
+
+        /// <summary>
+        /// Files the row under its btnId and keyIndex for HasKey and GetDataByKey. Example: rows
+        /// with btnId 2 and keyName "3", "5" and "3" give {2: {3: first, 5: second}}.
+        /// </summary>
+        static void AddGroupKey(TDUpgradeItem tdData)
+        {
+            // A keyName that is not a number cannot be looked up by number.
+            if (!tdData.hasKeyIndex)
+                return;
+
+            // A row whose id was already taken is not part of the table, so the key lookup must
+            // not return it either.
+            if (m_DataCache[tdData.id] != tdData)
+                return;
+
+            Dictionary<int, TDUpgradeItem> keys;
+            if (!m_DictGroupKeys.TryGetValue(tdData.btnId, out keys))
+            {
+                keys = new Dictionary<int, TDUpgradeItem>();
+                m_DictGroupKeys.Add(tdData.btnId, keys);
+            }
+            // The first row keeps the key; a later one stays reachable through DictGroupItems.
+            if (!keys.ContainsKey(tdData.keyIndex))
+            {
+                keys.Add(tdData.keyIndex, tdData);
+            }
         }
         public static Ixberex.TDTableMetaData metaData
         {
@@ -59,6 +94,9 @@
             // Groups must be cleared along with the table because CompleteRowAdd only adds to
             // them; otherwise a Reload would put every row into its group a second time.
             m_DictGroupItems.Clear();
+            // The first row keeps its key, so an entry left from the previous load would block the
+            // row that replaces it.
+            m_DictGroupKeys.Clear();
 
             Ixberex.DataStreamReader dataR = new Ixberex.DataStreamReader(fileData);
 
@@ -120,6 +158,41 @@
             if (m_DataCache.ContainsKey(key))
                 return m_DataCache[key];
             Ixberex.Log.w(string.Format("Can't find key {0} in TDUpgradeItem", key));
+            return null;
+        }
+        /// <summary>
+        /// Returns the row filed under btnId and keyIndex, or null without logging when the group
+        /// is unknown or has no row with that key.
+        /// </summary>
+        static TDUpgradeItem FindByKey(int btnId, int keyIndex)
+        {
+            Dictionary<int, TDUpgradeItem> keys;
+            if (!m_DictGroupKeys.TryGetValue(btnId, out keys))
+                return null;
+
+            TDUpgradeItem tdData;
+            if (!keys.TryGetValue(keyIndex, out tdData))
+                return null;
+            return tdData;
+        }
+        /// <summary>
+        /// Tells whether the button group has a row whose keyName is the given number. A missing
+        /// row is a normal answer here, so nothing is logged.
+        /// </summary>
+        public static bool HasKey(int btnId, int keyIndex)
+        {
+            return FindByKey(btnId, keyIndex) != null;
+        }
+        /// <summary>
+        /// Returns the row of the button group whose keyName is the given number. Like GetData,
+        /// this logs a warning and returns null when there is no such row.
+        /// </summary>
+        public static TDUpgradeItem GetDataByKey(int btnId, int keyIndex)
+        {
+            TDUpgradeItem tdData = FindByKey(btnId, keyIndex);
+            if (tdData != null)
+                return tdData;
+            Ixberex.Log.w(string.Format("Can't find key {0} in group {1} of TDUpgradeItem", keyIndex, btnId));
             return null;
         }
     };
@@ -140,6 +213,11 @@
         string m_Handler = null;
         string m_ButtonUpdater = null;
         string m_Icon = null;
+        /// <summary>
+        /// Not columns of the table: Reset derives both from m_KeyName.
+        /// </summary>
+        int m_KeyIndex = 0;
+        bool m_HasKeyIndex = false;
         #endregion
 
         public TDUpgradeItem()
@@ -147,9 +225,14 @@
         }
         /// <summary>
         /// 重置（行读取后执行）
+        /// Derives keyIndex and hasKeyIndex from keyName. A missing or non-numeric keyName is
+        /// allowed and leaves keyIndex at 0 and hasKeyIndex false.
         /// </summary>
         public void Reset()
         {
+            int parsed;
+            m_HasKeyIndex = int.TryParse(m_KeyName, out parsed);
+            m_KeyIndex = m_HasKeyIndex ? parsed : 0;
         }
 
         #region 字段访问
@@ -170,6 +253,21 @@
         public string keyName
         {
             get { return m_KeyName; }
+        }
+        /// <summary>
+        /// keyName as a number. Check hasKeyIndex first where keyName may be something else,
+        /// because 0 is also a valid key.
+        /// </summary>
+        public int keyIndex
+        {
+            get { return m_KeyIndex; }
+        }
+        /// <summary>
+        /// True when keyName is a whole number that fits an int.
+        /// </summary>
+        public bool hasKeyIndex
+        {
+            get { return m_HasKeyIndex; }
         }
         //调用函数
         public string handler
